Constructing a SourceControlItemSummary always builds four placeholder objects: an item identity, a category and two resource identities. Code that fills a summary straight away throws all four out, which is wasted allocation for every item in a long listing. A summary whose members are assigned before they are read should not pay for placeholders. Everything else must hold: an unassigned member still reads as an empty, stable, non-null object, an assigned null stays null, the modified date is still the construction time, and the serialized contract is unchanged. Simultaneous first reads of an unassigned member from several threads need not be supported.

The constructor of SourceControlItemSummary assigns a new SourceControlItemIdentity, a new CategoryIdentity and two new ResourceIdentity objects before the caller has done anything. The four matching properties are plain auto-properties, so whatever the caller assigns next simply replaces those objects. A summary is the per-item record of a source control listing, so this constructor probably runs once per item, and most code that builds one probably sets the identity and the resources immediately. In that case the placeholders are garbage the moment they are replaced.

Take a summary that is constructed and then given all four references. At present that costs five allocations on the summary's side: the summary itself plus four placeholders, none of which is ever read. For 1,000 such items that is 4,000 discarded objects, plus whatever each of those constructors allocates in turn. With creation deferred until a read needs it, the same 1,000 items cost 1,000 summaries and no placeholders.

The constructor's documentation makes a promise I have to keep: a caller can read members of these references without a null check even when nothing has been assigned. So I cannot just drop the assignments. The object has to appear on the first read of an unassigned property, and it has to be stored, because a caller may write into the object it got from Category and expect to find that value on the next read. Returning a fresh object each time would lose such writes.

The obvious lazy form, creating the object whenever the backing field is null, is wrong here. Today a caller can assign null to CheckedOutBy and read null back, perhaps to express that nobody has the item checked out. A null test in the getter would turn that null into an empty ResourceIdentity. I therefore need to tell "never assigned" apart from "assigned null", and a separate bool per reference does that. The setter stores the value and clears the bool, so any assignment, null included, ends the pending state.

The polarity of the bool matters because of the DataContract attribute. DataContractSerializer creates instances without running the constructor, so a member missing from the payload is left null today. If the flag meant "assigned", its default of false would make a deserialized summary invent placeholders for absent members. With a flag that means "pending" and is set to true only in the constructor, a deserialized instance starts with all flags false and an absent member still reads as null. That is also why the constructor sets the flags rather than leaving the getters to infer anything.

The contract itself does not move. The DataMember attributes stay on the properties, with the same names and types, and the new private fields carry no attribute, so an opt-in DataContract type ignores them. When an unfilled summary is serialized, the serializer reads each property through its getter, which creates the placeholder at that point, so the output contains the same empty objects as now. That path saves nothing, but it loses nothing either.

LastModifiedDate stays eager. It would be tempting to defer DateTime.Now in the same way, but its value depends on when it is taken, and the comment in the constructor says it is the local time of construction. A deferred read would report the time of first access instead. The placeholders do not have that problem as long as their parameterless constructors only produce empty objects, which is probably so but still has to be checked in the identity classes.

CheckedOutBy and LastModifiedBy share the type ResourceIdentity, and the present comment insists that they get separate instances. Each has its own field and its own flag, so the two getters create two distinct objects, and changing one through its property never alters the other. A single shared static empty object would save even more allocations, but these objects may be mutable, and a write through one summary would then appear in every other. I rule that out for the same reason.

I also considered one generic helper for the four getters. It would need a new() constraint, and constructing through a type parameter can be slower than a direct constructor call, or it would need a delegate. Four short getters are plainer, and each reads as a flag test followed by a return. AddUniqueItem in the summary collection compares SourceControlItemIdentity.Id across the items, so this getter can run many times per insertion. For an assigned identity the added work there is one bool check.

One property does get weaker. Reading an unassigned reference now writes to the summary, so two threads making the first read at once could each receive a different object. The class has no locking at present, and its setters are already unsafe to race, so I accept that rather than put synchronization into every read. A summary whose references are assigned before it is handed to other threads does not write on read.

Tests should pin the observable behaviour. On a new summary all four references are non-null, two reads of Category return the same instance, and CheckedOutBy and LastModifiedBy are different instances. Setting CheckedOutBy to null and reading it gives null, both now and afterwards. A DataContractSerializer round trip of an untouched summary gives non-null references, while a payload that omits Category gives null for it. LastModifiedDate should fall between the times taken just before and just after construction, even when it is read later.

@@ -15,24 +15,39 @@
     [DataContract]
     public class SourceControlItemSummary
     {
+        #region fields
+        // A pending flag is set only by the constructor and cleared by the first assignment. It keeps
+        // "never assigned" apart from "assigned null", and stays false when a serializer creates the
+        // instance without running the constructor.
+        private SourceControlItemIdentity sourceControlItemIdentity;
+        private bool sourceControlItemIdentityPending;
+        private CategoryIdentity category;
+        private bool categoryPending;
+        private ResourceIdentity checkedOutBy;
+        private bool checkedOutByPending;
+        private ResourceIdentity lastModifiedBy;
+        private bool lastModifiedByPending;
+        #endregion
+
         #region constructor
         /// <summary>
-        /// A new summary never holds null identity, category or resource references, so a caller
-        /// can read their members without a null check even when nothing has been assigned.
+        /// A new summary never exposes null identity, category or resource references, so a caller
+        /// can read their members without a null check even when nothing has been assigned. The
+        /// empty objects are created only when an unassigned property is first read.
         /// </summary>
         public SourceControlItemSummary()
         {
-            SourceControlItemIdentity = new SourceControlItemIdentity();
+            this.sourceControlItemIdentityPending = true;
             // An empty CategoryIdentity stands for the default category rather than for a missing
             // one.
-            this.Category = new CategoryIdentity();
-            this.CheckedOutBy = new ResourceIdentity();
+            this.categoryPending = true;
+            this.checkedOutByPending = true;
             // The date defaults to the local time of construction, so an unset summary looks
             // freshly modified instead of carrying DateTime.MinValue.
             this.LastModifiedDate = System.DateTime.Now;
             // CheckedOutBy and LastModifiedBy get separate instances, so changing one never alters
             // the other.
-            this.LastModifiedBy = new ResourceIdentity();
+            this.lastModifiedByPending = true;
         }
         #endregion
 
@@ -41,7 +56,15 @@
         /// Gets or sets the identity of the source control item.
         /// </summary>
         [DataMember]
-        public SourceControlItemIdentity SourceControlItemIdentity { get; set; }
+        public SourceControlItemIdentity SourceControlItemIdentity
+        {
+            get
+            {
+                if (this.sourceControlItemIdentityPending) this.SourceControlItemIdentity = new SourceControlItemIdentity();
+                return this.sourceControlItemIdentity;
+            }
+            set { this.sourceControlItemIdentity = value; this.sourceControlItemIdentityPending = false; }
+        }
 
         /// <summary>
         /// The type of the source control item.
@@ -53,13 +76,29 @@
         /// Category the source control item is placed into. This can be an empty category if its the default category.
         /// </summary>
         [DataMember]
-        public CategoryIdentity Category { get; set; }
+        public CategoryIdentity Category
+        {
+            get
+            {
+                if (this.categoryPending) this.Category = new CategoryIdentity();
+                return this.category;
+            }
+            set { this.category = value; this.categoryPending = false; }
+        }
 
         /// <summary>
         /// Resource which last checked out the source control item.
         /// </summary>
         [DataMember]
-        public ResourceIdentity CheckedOutBy { get; set; }
+        public ResourceIdentity CheckedOutBy
+        {
+            get
+            {
+                if (this.checkedOutByPending) this.CheckedOutBy = new ResourceIdentity();
+                return this.checkedOutBy;
+            }
+            set { this.checkedOutBy = value; this.checkedOutByPending = false; }
+        }
 
         /// <summary>
         /// Gets or sets the source control status.
@@ -77,7 +116,15 @@
         /// Gets or sets the resource who last modified the node.
         /// </summary>
         [DataMember]
-        public ResourceIdentity LastModifiedBy { get; set; }
+        public ResourceIdentity LastModifiedBy
+        {
+            get
+            {
+                if (this.lastModifiedByPending) this.LastModifiedBy = new ResourceIdentity();
+                return this.lastModifiedBy;
+            }
+            set { this.lastModifiedBy = value; this.lastModifiedByPending = false; }
+        }
 
         /// <summary>
         /// Gets or sets the CheckedInComments of the node.
